The four bindable command properties on the ChartNavigation control each repeat the same long registration: the same types, default, binding mode, run of nulls and cast, differing only in the name and in which command receives the bound value. That one difference is buried, which matters because the First and Last bindings deliberately feed the Previous and Next commands. Please have the shared registration stated once, so each property shows only what is particular to it. Bindings must behave exactly as today, including First and Last replacing Previous and Next, and all public names must stay.

Each of the four bindable properties is built by its own full call to BindableProperty.Create. Every call passes typeof(ICommand), typeof(ChartNavigation), a null default, BindingMode.OneWay, two nulls, a callback and two more nulls. Inside every callback the bindable is cast to ChartNavigation, and the new value is cast to ICommand and stored on the view. Only two things vary: the registered name, and which property on the view receives the command.

The second of those is the interesting one. PreviousKeyCommandProperty and NextKeyCommandProperty write to the property they are named after, but FirstKeyCommandProperty writes to PreviousKeyCommand and LastKeyCommandProperty writes to NextKeyCommand. Today a reader has to get through a block of identical arguments to find that single line, and it looks like a copy-and-paste slip until the comment beside it is read. Anyone changing how these commands are registered also has to make the same change four times.

I want the common part in one private static method, CreateCommandProperty, which takes the property name and an Action<ChartNavigation, ICommand> that says where the command goes. Each declaration then comes down to its name and a one-line lambda. For First that lambda is view.PreviousKeyCommand = command, and the redirect becomes the most visible thing in the declaration instead of the least.

An alternative is to share only the callback and leave four Create calls, but that keeps the longest and least readable part, the positional nulls, in four copies. Another is to pass a property name and set the target through reflection, which loses compile-time checking for no benefit. A delegate keeps the target typed, and Action comes from System, so nothing new has to be brought in.

It is tempting to make FirstKeyCommandProperty and LastKeyCommandProperty store into their own properties while I am here. I am not doing that. The existing comments say that whichever of the pair was set last drives both buttons, and pages that bind only the First or Last command probably depend on it. Changing the target would be a behaviour change in what should be a pure tidy-up, so both comments stay next to the lambdas they explain.

The arguments to Create need care because they are positional. The callback sits in the eighth position, after two nulls, which in Xamarin.Forms is the slot for the changing callback and not the changed one. It works either way here, because the callback only uses the new value it is handed. Moving it would alter when the assignment happens relative to the stored value, so I keep it in the same slot with the same nulls on both sides.

Two inputs show that the results match. If command A is set through PreviousKeyCommandProperty and then command B through FirstKeyCommandProperty, the present callbacks leave view.PreviousKeyCommand at A and then at B, and FirstKeyCommand is never assigned. With the shared method the first lambda stores A and the second stores B in the same property, and FirstKeyCommand is still untouched. If a bound LastKeyCommand then goes from some command to null, the present code casts null to ICommand and stores null in NextKeyCommand, and the new code passes that same null through the delegate to the same place.

The casts keep their order as well: the bindable is cast first and the value second, since they are evaluated as the first and second arguments of the delegate call. An object of the wrong type therefore fails in the same way as before. Static initialisation is not a concern either, because the field initialisers call a method that reads no other static field, so its position below them in the class is harmless. The only extra cost is one more delegate call each time a bound command changes.

The fields remain public, static and of type BindableProperty, with the same identifiers and the same registered name strings, so XAML bindings and any code that refers to the fields should need no changes. The comments that explain the cast and the one-way copy into the plain auto-properties are true of all four, so they move to the shared method and are stated once. The warning that setting a command directly in code does not update the bindable value goes with them, since it still holds.

A test should set each of the four bindable properties on a ChartNavigation and check which command property ends up holding the value: Previous and First both land in PreviousKeyCommand, Next and Last both land in NextKeyCommand. It should also set each pair in both orders to pin the rule that the last one wins, and check that FirstKeyCommand and LastKeyCommand stay null. Checking the registered name and the OneWay default mode of each property would catch a mistyped argument. Constructing the control probably needs the Forms platform services to be set up in the test host.

@@ -69,21 +69,8 @@
         /// <summary>
         /// Bindable Property for PreviousKeyCommand
         /// </summary>
-        public static BindableProperty PreviousKeyCommandProperty = BindableProperty.Create("PreviousKeyCommand",
-                                                           typeof(ICommand), typeof(ChartNavigation), null, BindingMode.OneWay,
-                                                           null, null, (bindable, oldValue, newValue) =>
-                                                           {
-                                                               // The cast assumes this property is only ever
-                                                               // attached to a ChartNavigation, as registered
-                                                               // above.
-                                                               ChartNavigation view = (ChartNavigation)bindable;
-                                                               // The bindable property only copies each new bound
-                                                               // value into this plain auto-property, and the click
-                                                               // handlers read only the auto-property. Setting
-                                                               // PreviousKeyCommand directly in code does not
-                                                               // update the bindable value.
-                                                               view.PreviousKeyCommand = (ICommand)newValue;
-                                                           }, null, null);
+        public static BindableProperty PreviousKeyCommandProperty = CreateCommandProperty("PreviousKeyCommand",
+            (view, command) => view.PreviousKeyCommand = command);
 
         /// <summary>
         /// Property for the previous key command
@@ -97,16 +84,8 @@
         /// <summary>
         /// Bindable Property for NextKeyCommand
         /// </summary>
-        public static BindableProperty NextKeyCommandProperty = BindableProperty.Create("NextKeyCommand",
-                                                          typeof(ICommand), typeof(ChartNavigation), null, BindingMode.OneWay,
-                                                          null, null, (bindable, oldValue, newValue) =>
-                                                          {
-                                                              ChartNavigation view = (ChartNavigation)bindable;
-                                                              // Only this auto-property is read on tap. Setting
-                                                              // NextKeyCommand directly in code does not update
-                                                              // the bindable value.
-                                                              view.NextKeyCommand = (ICommand)newValue;
-                                                          }, null, null);
+        public static BindableProperty NextKeyCommandProperty = CreateCommandProperty("NextKeyCommand",
+            (view, command) => view.NextKeyCommand = command);
 
         /// <summary>
         /// Property for the next key command
@@ -120,18 +99,10 @@
         /// <summary>
         /// Bindable Property for FirstKeyCommand
         /// </summary>
-        public static BindableProperty FirstKeyCommandProperty = BindableProperty.Create("FirstKeyCommand",
-                                                           typeof(ICommand), typeof(ChartNavigation), null, BindingMode.OneWay,
-                                                           null, null, (bindable, oldValue, newValue) =>
-                                                           {
-                                                               ChartNavigation view = (ChartNavigation)bindable;
-                                                               // Binding FirstKeyCommand replaces
-                                                               // PreviousKeyCommand, so whichever of the two was
-                                                               // set last drives both the First and Previous
-                                                               // buttons. FirstKeyCommand itself is never assigned
-                                                               // or read here.
-                                                               view.PreviousKeyCommand = (ICommand)newValue;
-                                                           }, null, null);
+        public static BindableProperty FirstKeyCommandProperty = CreateCommandProperty("FirstKeyCommand",
+            // Binding FirstKeyCommand replaces PreviousKeyCommand, so whichever of the two was set last drives
+            // both the First and Previous buttons. FirstKeyCommand itself is never assigned or read here.
+            (view, command) => view.PreviousKeyCommand = command);
 
         /// <summary>
         /// Property for the First key command
@@ -145,17 +116,10 @@
         /// <summary>
         /// Bindable Property for LastKeyCommand
         /// </summary>
-        public static BindableProperty LastKeyCommandProperty = BindableProperty.Create("LastKeyCommand",
-                                                          typeof(ICommand), typeof(ChartNavigation), null, BindingMode.OneWay,
-                                                          null, null, (bindable, oldValue, newValue) =>
-                                                          {
-                                                              ChartNavigation view = (ChartNavigation)bindable;
-                                                              // Binding LastKeyCommand replaces NextKeyCommand, so
-                                                              // whichever of the two was set last drives both the
-                                                              // Next and Last buttons. LastKeyCommand itself is
-                                                              // never assigned or read here.
-                                                              view.NextKeyCommand = (ICommand)newValue;
-                                                          }, null, null);
+        public static BindableProperty LastKeyCommandProperty = CreateCommandProperty("LastKeyCommand",
+            // Binding LastKeyCommand replaces NextKeyCommand, so whichever of the two was set last drives
+            // both the Next and Last buttons. LastKeyCommand itself is never assigned or read here.
+            (view, command) => view.NextKeyCommand = command);
 
         /// <summary>
         /// Property for the Last key command
@@ -166,5 +130,18 @@
             set;
         }
         #endregion
+
+        // Registers a command property that only copies each new bound value into a plain auto-property.
+        // The click handlers read only the auto-properties, and setting one directly in code does not
+        // update the bindable value.
+        private static BindableProperty CreateCommandProperty(string propertyName, Action<ChartNavigation, ICommand> assignCommand)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(ChartNavigation), null, BindingMode.OneWay,
+                                           null, null, (bindable, oldValue, newValue) =>
+                                           {
+                                               // The cast assumes the property is only ever attached to a ChartNavigation.
+                                               assignCommand((ChartNavigation)bindable, (ICommand)newValue);
+                                           }, null, null);
+        }
     }
 }
